On Android, the streaming assets sit inside the application archive, so the package path is a jar address and not a folder on disk. The unpacker looks for the version list with plain file calls, finds nothing, and reports done with 0 as if there were nothing to unpack. The shipped resources never reach the local folder, and nothing says so.

Unpacking should work for a package inside the archive too, with the same start, progress and done reports, and without blocking the main loop. There, the start report may arrive after init returns. Packages in ordinary folders must behave as they do today.

The package lives under the streaming assets, and the code reaches it only with File calls. init tests the version list with File.Exists and reads it with File.ReadAllText, and the worker does the same for each bundle with File.Exists and File.ReadAllBytes. That is right wherever the streaming assets are a real directory. On Android they are entries in the installed archive, and Unity gives a path that begins with jar: and points inside that archive. The File class cannot open such an address.

The failure is quiet because a missing version list is a legitimate state. When File.Exists says false, the expand list becomes an empty list, and the check right after it treats an empty list as nothing to unpack. The class comment describes that outcome as done with 0 and no start. An unreadable package therefore looks exactly like an absent one, and a caller has no way to tell them apart.

Take a package named pack at version 5 holding one bundle of 1000 bytes, with version 3 already unpacked, and a path like jar:file:///data/app/game.apk!/assets/pack. At present File.Exists gives false for the version list, the list has a count of 0, and the caller gets done with 0. With the new lines the list is loaded by a request, its one entry and version 5 pass the check, start is reported, the bundle is stored, and done arrives with 5.

Take the same package in an ordinary folder. At present the version list is read within init and start is called before init returns. With the new lines the path does not begin with jar:, so init still reads the text directly and goes straight on to the same check and the same start call. The caller sees the same order and the same numbers.

The reader for archive entries is UnityWebRequest, which belongs to the engine and understands these addresses. Its limitation is that it has to be created and polled on the main loop, while the bundles are consumed on a worker thread. Opening the archive myself as a zip would avoid that, but I would be taking on knowledge of how entries are stored and of split packages, which the engine already has.

Moving all of the storing onto the main loop would be simpler, but addPatchFile probably writes to disk, and doing that for each bundle in a frame would cause hitches. I keep the worker loop as the one place that walks the list and stores bundles, and let it ask the main loop for bytes. It publishes the path it wants, waits on an event, and takes the bytes once deal has finished the request. Only one bundle is in flight at a time, so the order is unchanged and at most one bundle is queued in memory.

The version list needs an earlier step, because the worker cannot start until the list is known. Spinning on the request inside init would keep start synchronous, but it would freeze the main loop. So in the archive case init only starts the request and queues itself for the next frame, and deal waits while the expand list is still null. Everything from parsing onwards moves into one method that both cases share, so there is a single rule for what counts as nothing to unpack.

This makes one difference a caller can notice. For an archive package, start comes from a later frame and not from within init, so the start delegate has to be kept in a field. The camera script passes a start handler, a progress handler and a done handler with an interval of 0.1, and none of those signatures change. I state the later start in the class comment, since someone may otherwise assume it has already fired when init returns.

The archive test is a jar: prefix and not just any path containing a scheme. A web build also has an address for its streaming assets, but a worker thread is not generally available there, so sending it down this route would replace a harmless done with 0 by something worse. Such paths keep going through File.Exists, as they do now.

Discarding needs care because the worker may now be asleep. Setting the flag alone would leave it waiting for bytes that no one will deliver, as deal stops serving once it sees the flag. discard therefore also signals the event. If the signal comes before the worker starts waiting, the event stays set and the wait returns at once. The woken worker then holds null, which would look like a missing bundle, so the error is logged only when the pack has not been discarded. deal also disposes any request still running before it returns.

A bundle that is listed but cannot be read from the archive should follow the present rule for a missing one. The request then has an error, the reader yields null, and the worker takes the same error branch as it does for a missing file on disk. A zero-length entry is different: the download handler may give null for it, so I turn that into an empty array, which is what File.ReadAllBytes returns for an empty file.

Text decoding is another small trap. File.ReadAllText recognises a byte order mark and drops it, and I do not want the first field of the version list to parse differently depending on where the package sits. Reading the loaded bytes through a StreamReader applies the same detection. I also take the package path once in init and let the worker use that string, so the choice of reader and the paths it reads always come from the same value.

The cost is a few frames per bundle: one to notice the wanted path, at least one for the request, and one to collect it. For a package of many tiny bundles that adds up, but it leaves the frame rate alone, and progress can still be reported at the interval because the request step does not return early from deal. A request also probably holds its own copy of the data until it is disposed, which I do immediately after taking the bytes.

The existing folder cases should keep pinning the synchronous start, the progress values and the done version, and the case where version 7 is already unpacked should still see no start. The archive route needs a device or an Android player test: a newer package gives start, then done with its version; an absent package gives done with 0; and a discard during a bundle request brings no further reports and lets the worker end. I would also check a bundle name with unusual characters there, since the address is passed on as it stands.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Threading;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace GarvaFen
 {
@@ -11,6 +12,8 @@
     /// a version list and the bundles. Unpacking runs when the package's version is above the one
     /// last unpacked: init reports the start, the unpacked and total sizes at each interval, and
     /// done with the package's version; with nothing to unpack it reports done with 0 and no start.
+    /// A package inside the application archive, as on Android, is read by requests on the main
+    /// loop; the start is then reported once its version list is loaded, after init returns.
     /// </summary>
     public class ALAutoExpandPack : _IALBaseMonoTask
     {
@@ -19,6 +22,8 @@
         private string _m_sCoreName;
         private ALResourcePatchInfo _m_piPatchInfo;
 
+        private string _m_sPackagePath;
+        private System.Action _m_dStartDelegate;
         private System.Action<long, long> _m_dProgressDelegate;
         private System.Action<long> _m_dDoneDelegate;
         private float _m_fInterval;
@@ -30,6 +35,12 @@
         private volatile bool _m_bIsDone;
         private volatile bool _m_bIsDiscarded;
 
+        //the request running on the main loop, and what the expand thread asks of it
+        private UnityWebRequest _m_wrRequest;
+        private volatile string _m_sWantedPath;
+        private byte[] _m_arrLoadedBytes;
+        private readonly AutoResetEvent _m_areLoaded = new AutoResetEvent(false);
+
         public ALAutoExpandPack(long _expandedVersionNum, string _packageName, string _coreName, ALResourcePatchInfo _patchInfo)
         {
             _m_lExpandedVersionNum = _expandedVersionNum;
@@ -48,10 +59,31 @@
             _m_dProgressDelegate = _progressDelegate;
             _m_dDoneDelegate = _doneDelegate;
             _m_fInterval = _interval;
-
-            string versionPath = packagePath + "/" + ALResourcePatchInfo.VERSION_FILE;
-            _m_lExpandList = File.Exists(versionPath)
-                ? ALResourcePatchInfo.parseVersionList(File.ReadAllText(versionPath), out _m_lPackageVersionNum)
+            _m_dStartDelegate = _startDelegate;
+            _m_sPackagePath = packagePath;
+
+            string versionPath = _m_sPackagePath + "/" + ALResourcePatchInfo.VERSION_FILE;
+            if (_isInArchive)
+            {
+                _startRequest(versionPath);
+                ALMonoTaskMgr.instance.addNextFrameTask(this);
+                return;
+            }
+            _beginExpand(File.Exists(versionPath) ? File.ReadAllText(versionPath) : null);
+        }
+
+        private bool _isInArchive
+        {
+            get { return _m_sPackagePath.StartsWith("jar:", System.StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Starts the unpacking by the text of the version list, null if the package has none.
+        /// </summary>
+        private void _beginExpand(string _versionText)
+        {
+            _m_lExpandList = null != _versionText
+                ? ALResourcePatchInfo.parseVersionList(_versionText, out _m_lPackageVersionNum)
                 : new List<ALAssetBundleVersionInfo>();
             if (_m_lExpandList.Count == 0 || _m_lPackageVersionNum <= _m_lExpandedVersionNum)
             {
@@ -68,9 +100,9 @@
             {
                 _m_lTotalSize += _m_lExpandList[i].fileSize;
             }
-            if (null != _startDelegate)
-            {
-                _startDelegate();
+            if (null != _m_dStartDelegate)
+            {
+                _m_dStartDelegate();
             }
             _m_fLastReportTime = Time.realtimeSinceStartup;
             Thread thread = new Thread(_expandThread);
@@ -85,6 +117,8 @@
         public void discard()
         {
             _m_bIsDiscarded = true;
+            //the expand thread may be waiting for a bundle that will not come any more
+            _m_areLoaded.Set();
         }
 
         protected void _expandThread()
@@ -92,12 +126,12 @@
             for (int i = 0; i < _m_lExpandList.Count && !_m_bIsDiscarded; i++)
             {
                 ALAssetBundleVersionInfo info = _m_lExpandList[i];
-                string path = packagePath + "/" + info.assetPath;
-                if (File.Exists(path))
-                {
-                    _m_piPatchInfo.addPatchFile(info, File.ReadAllBytes(path));
-                }
-                else
+                byte[] bytes = _readBundle(_m_sPackagePath + "/" + info.assetPath);
+                if (null != bytes)
+                {
+                    _m_piPatchInfo.addPatchFile(info, bytes);
+                }
+                else if (!_m_bIsDiscarded)
                 {
                     Debug.LogError("Auto expand " + _m_sPackageName + " to " + _m_sCoreName + ": " + info.assetPath + " missing!");
                 }
@@ -111,12 +145,62 @@
         }
 
         /// <summary>
-        /// Reports on the main loop until the unpacking is done.
+        /// Reads a bundle on the expand thread, null if it is missing. In the archive the main loop
+        /// loads it, and this waits for the bytes.
+        /// </summary>
+        private byte[] _readBundle(string _path)
+        {
+            if (!_isInArchive)
+            {
+                return File.Exists(_path) ? File.ReadAllBytes(_path) : null;
+            }
+            _m_sWantedPath = _path;
+            _m_areLoaded.WaitOne();
+            byte[] bytes = _m_arrLoadedBytes;
+            _m_arrLoadedBytes = null;
+            return bytes;
+        }
+
+        private void _startRequest(string _path)
+        {
+            _m_wrRequest = UnityWebRequest.Get(_path);
+            _m_wrRequest.SendWebRequest();
+        }
+
+        /// <summary>
+        /// Takes the bytes of the finished request, null if it failed.
+        /// </summary>
+        private byte[] _endRequest()
+        {
+            byte[] bytes = string.IsNullOrEmpty(_m_wrRequest.error) ? (_m_wrRequest.downloadHandler.data ?? new byte[0]) : null;
+            _m_wrRequest.Dispose();
+            _m_wrRequest = null;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Serves the requests and reports on the main loop until the unpacking is done.
         /// </summary>
         public void deal()
         {
             if (_m_bIsDiscarded)
             {
+                if (null != _m_wrRequest)
+                {
+                    _m_wrRequest.Dispose();
+                    _m_wrRequest = null;
+                }
+                return;
+            }
+            if (null == _m_lExpandList)
+            {
+                if (!_m_wrRequest.isDone)
+                {
+                    ALMonoTaskMgr.instance.addNextFrameTask(this);
+                    return;
+                }
+                byte[] bytes = _endRequest();
+                _beginExpand(null != bytes ? new StreamReader(new MemoryStream(bytes)).ReadToEnd() : null);
                 return;
             }
             if (_m_bIsDone)
@@ -130,6 +214,16 @@
                     _m_dDoneDelegate(_m_lPackageVersionNum);
                 }
                 return;
+            }
+            if (null != _m_wrRequest && _m_wrRequest.isDone)
+            {
+                _m_arrLoadedBytes = _endRequest();
+                _m_areLoaded.Set();
+            }
+            else if (null == _m_wrRequest && null != _m_sWantedPath)
+            {
+                _startRequest(_m_sWantedPath);
+                _m_sWantedPath = null;
             }
             if (Time.realtimeSinceStartup - _m_fLastReportTime >= _m_fInterval)
             {
